Supporting documents for a claim can only be uploaded one at a time. A claim that arrives with several papers needs one call per paper, and an empty one in the middle is noticed only after the earlier ones are already stored.

We want to hand over several named documents for one claim together, have them numbered in the order given, and get back the names they were stored under. An empty list, or any document without a name or content, should be refused before anything is stored. A later failure should say which document it was. Single uploads must behave as they do now.

The public entry point for supporting documents is `CargarDocumento`, which takes a claim code, one original name and one `Stream`, and returns nothing. It refuses a null stream, asks `_tramiteManualBD.OtroDocumentoUltimoConsecutivo` for the last number used on that claim, stores the file through `_repositorioNAS`, and finally registers it with `InsertarOtroDocumento`. The shape is one document per call, and the web controller uses it that way, passing the read stream of one uploaded file.

That is awkward when a claim brings several papers at once. A caller can loop over `CargarDocumento`, but each call knows only about its own stream. The null check runs for the second document after the first has been stored and registered. The message, "El documento no puede venir vacio", also doesn't say which document was empty, and since the method is void, the caller never learns the name each file received.

Take a claim whose last number is 4 and two documents, "acta.pdf" with content and "soporte.pdf" with a null stream. Looping today, the first call stores and registers "acta.pdf" under number 5, and the second throws the generic message. The claim is left half loaded. If the user corrects the second file and sends both again, "acta.pdf" goes in a second time under number 6.

I want a method on this class that takes the whole list. `CargarDocumentos` receives the claim code and an ordered list of pairs, original name and content, and returns the stored names in the same order. For the example above it throws "El documento 2 de 2 no puede venir vacio" before touching the share or the database, so sending both again after the correction gives numbers 5 and 6, with no duplicate. With both streams present from the start, it stores the two and returns their two names.

The pair type is `KeyValuePair<string, Stream>` inside an `IReadOnlyList`. A dictionary keyed by name would be shorter to write, but two papers of one claim can easily share an original name, such as two scans called "scan.pdf", and a dictionary gives no firm promise about order. A dedicated model class seems too much for two values, and `System.Collections.Generic` already covers what I need.

The steps that store a single document should exist only once. I move everything in `CargarDocumento` after its null check into a private `GuardarDocumento`, which returns `nuevoNombre`, and both public methods go through it. `CargarDocumento` keeps its signature, its check, its message and its void return. Keeping it void matters beyond the controller, because a test wraps the call in a `Task.Run` lambda, and I would rather not alter which overload that resolves to just to expose a name.

The real decision is whether to read the last number once for the list or once per document. Reading once saves queries, but the number would then be held across all the file copies, and a single upload to the same claim during that time could take a number the list is about to use. Reading inside `GuardarDocumento` keeps the gap between read and insert as short as it is for a single upload today. It doesn't close that gap. Other uploads running alongside may leave holes between the numbers of a list, but the order still holds.

Reading again for each document relies on the query seeing the row just inserted. The data object is the same instance throughout, so it probably works on the same connection, and repeated single uploads depend on the same thing from one call to the next. It still has to be checked against a real database, because if the insert were not visible, two documents of one list would get the same number.

Validation is a separate pass over the list before the first write. A null or empty list is refused with "Debe venir al menos un documento", since a load with nothing in it is almost surely a form mistake and a silent empty result would hide it. A blank name is refused as well. The name is split to get the extension, so a null one would otherwise fail halfway through the list. The single upload gains no name check, as its behaviour should stay put.

Validation can't foresee a share or database failure halfway through. In that case I stop at the failing document and throw an `ApplicationException` giving its position, the total and its original name, with the original exception as the inner one. If the third of four fails, the caller knows that the first two went through and where to resume. I don't delete the earlier files: nothing in this code removes a document from the share, and the existing remark on `CargarDocumento` already accepts that a failed insert leaves a file behind.

The comment at the top of the file speaks of a single supporting document, which stops being the whole truth, so it has to say one or several per call. The summary on `CargarDocumento` about the file being stored before the row remains correct, because `GuardarDocumento` keeps that order. Streams are still not disposed here, and that stays with whoever opened them, as it is for the single upload.

Tests should pin down that a null list, an empty list, a blank name and a null stream in the second position each throw, with the position in the message for the last two, and that none of them reaches storage. These cases shouldn't need a database, as the checks come before any access. With a working database, two documents sharing the same original name should come back as two different stored names in the order given, and a single upload should still register the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Stores files uploaded for manual procedures on the NAS and records them. A bulk file is saved
- * under a timestamped name and queued as a request for a background class. A single supporting
- * document is saved in the claim's folder under the next consecutive number and registered in the
- * database.
+ * under a timestamped name and queued as a request for a background class. Supporting documents,
+ * one or several per call, are saved in the claim's folder, each under the next consecutive
+ * number, and registered in the database.
  */
 using Newtonsoft.Json;
 using FendaNo.BD;
@@ -79,6 +79,34 @@
         }
 
         /// <summary>
+        /// Stores several supporting documents of one claim in the given order and returns their
+        /// stored names in that order. Each pair holds the original name and the content. The whole
+        /// list is checked before anything is stored; a later failure stops the load and does not
+        /// undo the documents before it.
+        /// </summary>
+        public List<string> CargarDocumentos(decimal codPrestacion, IReadOnlyList<KeyValuePair<string, Stream>> documentos)
+        {
+            ValidarDocumentos(documentos);
+
+            List<string> nombresNuevos = new List<string>();
+            for (int i = 0; i < documentos.Count; i++)
+            {
+                string nombreActual = documentos[i].Key;
+                try
+                {
+                    nombresNuevos.Add(GuardarDocumento(codPrestacion, nombreActual, documentos[i].Value));
+                }
+                catch (Exception ex)
+                {
+                    // The position tells the caller which documents went through and where to resume.
+                    throw new ApplicationException($"No se pudo cargar el documento {i + 1} de {documentos.Count} ({nombreActual})", ex);
+                }
+            }
+
+            return nombresNuevos;
+        }
+
+        /// <summary>
         /// The file is stored before the database row is inserted, so a failed insert leaves the
         /// file on the share.
         /// </summary>
@@ -87,6 +115,30 @@
             if(stream==null)
                 throw new ApplicationException("El documento no puede venir vacio");
 
+            GuardarDocumento(codPrestacion, nombreActual, stream);
+        }
+
+        private static void ValidarDocumentos(IReadOnlyList<KeyValuePair<string, Stream>> documentos)
+        {
+            if (documentos == null || documentos.Count == 0)
+                throw new ApplicationException("Debe venir al menos un documento");
+
+            for (int i = 0; i < documentos.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(documentos[i].Key))
+                    throw new ApplicationException($"El documento {i + 1} de {documentos.Count} no tiene nombre");
+
+                if (documentos[i].Value == null)
+                    throw new ApplicationException($"El documento {i + 1} de {documentos.Count} no puede venir vacio");
+            }
+        }
+
+        /// <summary>
+        /// Stores and registers one document and returns its stored name. The last number is read
+        /// again for each document, to keep the time between reading and using it short.
+        /// </summary>
+        private string GuardarDocumento(decimal codPrestacion, string nombreActual, Stream stream)
+        {
             decimal consecutivo = _tramiteManualBD.OtroDocumentoUltimoConsecutivo(codPrestacion);
 
             string[] partes = nombreActual.Split('.');
@@ -103,6 +155,8 @@
 
             _tramiteManualBD.InsertarOtroDocumento(codPrestacion, consecutivo, 3, nombreActual, nuevoNombre, subcarpeta);
 
+            return nuevoNombre;
+
 
 
 
